A reader status of 0x0095 only ever produces the label "ISO 15693 Error". The transponder's actual error code has to be looked up separately and joined to it by hand at every place that reports errors. Callers also have no reliable way to tell a recognised status or transponder code from an unrecognised one. The class's own comments admit that "Unknown error" can come from either lookup. Wanted: one call that gives the complete message for a status and its ISO 15693 code, a one-line form of the status for compact displays, and yes/no checks for whether a status or transponder code is documented.

Today the class holds two independent, stateless lookups. StatusString maps most reader statuses to a multi-line message whose first line is a heading ending in a colon, such as "No Transponder:". ISOErrorString maps a transponder error code laid out as in ISO 15693. The two never meet. The 0x0095 case in StatusString returns just "ISO 15693 Error", and its own comment says it carries no detail code. So a caller that has both numbers must call both methods and stitch the strings together, and each caller will do that a little differently.

The second gap is recognition. StatusString's default returns "Unknown error", and so does the 0x0F case of ISOErrorString. The summary comment already warns that the text alone does not show which method produced it. A caller who wants to know whether a status is documented can only compare against that literal. For transponder codes the comparison would have to be against "reserved for future use", and that text is likewise only a literal inside a switch.

I want to fix both without touching any existing text or result, because other code probably shows these strings directly. Every current return value therefore stays as it is. The new pieces are built on top of the two lookups rather than beside them.

The first step is to give the two fallback texts names. I add private constants for "Unknown error" as StatusString's fallback and "reserved for future use" as ISOErrorString's fallback, and point the two default branches at them. The returned strings are identical, so no caller sees a difference. The new recognition checks can then compare against the very value the default returns, so the two can never drift apart. I also name 0x0095 as a constant and use it both as the case label and in the new combining method. That way the status that triggers the ISO detail is written once. A private const UInt32 is a valid case label in a switch on UInt32.

For recognition, IsKnownStatus returns whether StatusString gives something other than the unknown text. This works because no documented case returns "Unknown error". Only the default does, and it covers 0 and gaps such as 0x0006. I prefer this to repeating the list of case values in a second switch or a set. A second list would be one more place to update whenever a status is added. IsKnownISOError works the same way against the reserved text. One subtlety matters here. 0x0F returns "Unknown error", but it is a code the standard defines, so it must count as known. Comparing against the reserved text rather than the unknown text handles that. The custom range 0xA0 to 0xDF, inclusive at both ends, is tested before the switch and returns "Custom command error codes", so it also counts as known. A code such as 0x04, 0x15 or 0xE0 counts as unknown. I add a short comment on the 0x0F case so nobody later "tidies" it into the fallback constant.

StatusTitle takes the StatusString message, keeps everything before the first '\n' and trims a trailing colon. For 0x0001 that gives "No Transponder". For 0x0083 it gives "RF communication error". Messages without a newline come back whole: 0x0082 gives "Command not available", 0x0095 gives "ISO 15693 Error", and an undocumented status gives "Unknown error". I use IndexOf and Substring rather than Split, because only the first line matters and the message never needs breaking up further.

Describe is the combining call. When the status is 0x0095, it returns the status label, a colon, a newline, and a dash line holding the transponder code as two hex digits followed by ISOErrorString's text. That follows the "heading:\n- detail" shape the other messages already use. For an undocumented status it returns the unknown text with a dash line naming the value as four hex digits. The caller then at least learns which number the reader sent, something "Unknown error" alone throws away. For every other status it returns StatusString unchanged, and it ignores the ISO code, since the reader only carries a meaningful one alongside 0x0095.

Two examples make the difference concrete. With status 0x0095 and ISO code 0x12, StatusString today gives just "ISO 15693 Error". Describe gives "ISO 15693 Error:\n- 0x12: The specified block is locked and its content cannot be changed". With status 0x0006, StatusString gives "Unknown error" both before and after. Describe gives "Unknown error:\n- Status 0x0006 is not a documented Reader status." With status 0x0095 and code 0xB3, Describe ends in "- 0xB3: Custom command error codes". With code 0x15 it ends in "- 0x15: reserved for future use", which is honest about what the transponder sent.

The formatting is ToString("X2") for the transponder code and ToString("X4") for the status. That matches the widths the existing comments use when they quote values, such as 0x0006 and 0x0F. A code above 0xFF would simply print more digits, and that is acceptable.

The doc comments need to keep telling the truth. StatusString's summary now points to IsKnownStatus, StatusTitle and Describe. The 0x0095 comment now says Describe adds the detail. ISOErrorString's summary mentions IsKnownISOError as the way to resolve the ambiguity it already describes. The comment stating that 0 yields "Unknown error" remains true, because the default still returns that exact text through the constant.

Tests should pin down several things. StatusString and ISOErrorString return exactly the same strings as before for every listed case, for 0, for 0x0006 and for a reserved ISO code. IsKnownStatus is false for 0 and 0x0006 and true for every case value. IsKnownISOError is true for 0x0F, 0xA0 and 0xDF and false for 0x04, 0x15 and 0xE0. StatusTitle gives "No Transponder" for 0x0001 and the whole string for 0x0082. Describe gives the two combined forms above, and for a documented status other than 0x0095, such as 0x0002, it returns StatusString's message unchanged whatever ISO code is passed.

@@ -6,8 +6,25 @@
     class NfcErrors
     {    
         /// <summary>
+        /// Text StatusString returns for any status without a case of its own.
+        /// </summary>
+        private const string UnknownStatusText = "Unknown error";
+
+        /// <summary>
+        /// Text ISOErrorString returns for any code outside the listed and custom ranges.
+        /// </summary>
+        private const string ReservedISOErrorText = "reserved for future use";
+
+        /// <summary>
+        /// The Reader status that means the transponder answered with an ISO 15693 error code.
+        /// </summary>
+        private const UInt32 ISO15693ErrorStatus = 0x0095;
+
+        /// <summary>
         /// A stateless lookup. The messages contain \n so they display as several lines. Any value
-        /// without a case, such as 0x0006, returns "Unknown error".
+        /// without a case, such as 0x0006, returns "Unknown error". Use IsKnownStatus to tell such
+        /// values apart, StatusTitle for the first line alone, and Describe to add the transponder's
+        /// ISO 15693 detail to status 0x0095.
         /// </summary>
         public static string StatusString ( UInt32 status )
         {
@@ -54,14 +71,58 @@
                 case 0x0094:
                     return "More Data:\n- There are more Transponder data sets requested than the response protocol can transfer at once.";
 
-                // This status returns only the category label, with no detail code.
-                case 0x0095:
+                // This status returns only the category label, with no detail code; Describe adds
+                // the transponder's ISO 15693 error code and text.
+                case ISO15693ErrorStatus:
                     return "ISO 15693 Error";
 
                 // Also catches 0, which has no case of its own, so 0 yields "Unknown error".
                 default:
-                    return "Unknown error";
+                    return UnknownStatusText;
             }
+        }
+
+        /// <summary>
+        /// Returns only the first line of the StatusString message, without its trailing colon,
+        /// for places that show a status on one line. 0x0001 gives "No Transponder" and 0x0082,
+        /// whose message has one line only, gives "Command not available".
+        /// </summary>
+        public static string StatusTitle ( UInt32 status )
+        {
+            string message = StatusString( status );
+            int lineEnd = message.IndexOf( '\n' );
+            string title = lineEnd < 0 ? message : message.Substring( 0, lineEnd );
+
+            return title.TrimEnd( ':' );
+        }
+
+        /// <summary>
+        /// True when StatusString has a case of its own for the status, so callers need not
+        /// compare against the "Unknown error" text.
+        /// </summary>
+        public static bool IsKnownStatus ( UInt32 status )
+        {
+            return StatusString( status ) != UnknownStatusText;
+        }
+
+        /// <summary>
+        /// Builds the full message for a Reader status. For 0x0095 the ISO 15693 error code
+        /// reported by the transponder is appended with its text; for any other status the code
+        /// is ignored. A status without a case names its value in hex.
+        /// </summary>
+        public static string Describe ( UInt32 status, UInt32 isoErrorCode )
+        {
+            if ( status == ISO15693ErrorStatus )
+            {
+                return StatusString( status ) + ":\n- 0x" + isoErrorCode.ToString( "X2" ) + ": " + ISOErrorString( isoErrorCode );
+            }
+
+            if ( !IsKnownStatus( status ) )
+            {
+                return UnknownStatusText + ":\n- Status 0x" + status.ToString( "X4" ) + " is not a documented Reader status.";
+            }
+
+            return StatusString( status );
         }
 
         /// <summary>
@@ -69,7 +130,8 @@
         /// and includes both ends, so 0xA0, 0xB3 and 0xDF all return the custom text. Codes with no
         /// case, such as 0x04, 0x15 or 0xE0, return the reserved text. Both 0x0F here and the
         /// StatusString default produce "Unknown error", so the text alone does not show which
-        /// method produced it.
+        /// method produced it. Use IsKnownISOError to tell a listed or custom code from a
+        /// reserved one.
         /// </summary>
         public static string ISOErrorString(UInt32 code)
         {
@@ -90,6 +152,7 @@
                     case 0x03:
                         return "The option is not supported";
 
+                    // A defined code, so IsKnownISOError reports it as known despite the text.
                     case 0x0F:
                         return "Unknown error";
 
@@ -109,9 +172,18 @@
                         return "The specified block was not successfully locked";
 
                     default:
-                        return "reserved for future use";
+                        return ReservedISOErrorText;
                 }
             }
         }
+
+        /// <summary>
+        /// True for codes ISOErrorString lists, including 0x0F and the custom range 0xA0 to 0xDF,
+        /// and false for codes that only get the reserved text.
+        /// </summary>
+        public static bool IsKnownISOError(UInt32 code)
+        {
+            return ISOErrorString(code) != ReservedISOErrorText;
+        }
     }
 }
